Every download that is not an API file is saved silently into the installers folder, without a dialog. That includes PDFs, images and anything else a page links to. The user never chooses where those files go or learns where they went, and the installers folder fills with files that are not installers.

Only real plugin installers from the configured server should go silently into that folder. Every other download should be offered in the user's Personal folder with a save dialog, as API files already are. What happens when a download completes must not change.

Today OnBeforeDownload makes a two-way choice. If OriginalUrl contains "api/v1/files/", it builds a path in the Personal folder and calls Continue with showDialog true. Otherwise it creates INSTALLERS_DONWLOAD_FOLDER if needed and calls Continue with that folder plus SuggestedFileName and showDialog false. The else branch therefore covers every download the browser can produce, not only installers. Since CanDownload returns true for every URL and method, any link on any page can end up in the installers folder without the user seeing a thing.

OnDownloadUpdated already has a narrower idea of what an installer is. It launches a completed download only when the URL contains "plugin/update/plugin" and parses as an absolute Uri, and when its scheme and server match VALDEFEN_BASE_URL. So the two methods disagree. The saving side treats "not an API file" as an installer, while the completion side demands the marker and the matching origin. A stray download lands in the installers folder and then sits there forever, because nothing ever launches or removes it.

The fix I want is one classification of a download that both methods share. It sorts each download into API files, installers and everything else, with the same tests the completion side uses today. A small private enum with a static Classify method keeps the rule in one spot. A second helper, IsFromBaseUrl, holds the Uri.TryCreate and Uri.Compare check that is currently inlined in the else-if. Both are private and static, so nothing outside the class changes. BrowserWindow only constructs the handler and assigns it to DownloadHandler, which keeps working.

I considered a smaller fix: narrow the else branch by adding the "plugin/update/plugin" test inside OnBeforeDownload. That would leave the origin check duplicated, and the two methods could drift apart again. I also considered dropping downloads that are not installers. But CanDownload deliberately allows everything, so refusing them would be a different product decision. Sending them through the same Personal-folder dialog the API files use is the least surprising choice. It reuses a code path that already exists.

Classify checks for "api/v1/files/" first, then for installers, then falls through to Other. That order matches the present if/else-if in OnDownloadUpdated, where the API test wins when a URL happens to contain both markers. With that, OnDownloadUpdated can return early when IsComplete is false and switch on the kind. For ApiFile it calls CloseBrowser(true), and for Installer it calls Process.Start on FullPath. Other gets no action, just as such downloads get none today. The event is still raised first, before the early return, so subscribers still see every progress update as the summary comment promises.

In OnBeforeDownload the branches swap roles. The Installer branch keeps the exact folder creation, the path built as INSTALLERS_DONWLOAD_FOLDER plus SuggestedFileName, and showDialog false. The else branch now serves both ApiFile and Other with the Personal path built as before and showDialog true. The callback disposal through using, the IsDisposed guard and the final return true all stay as they are. The block comment at the top of the file describes the old routing ("Every other download is saved without a dialog into the installers folder"), so it has to be rewritten to describe the three kinds.

Take a link whose URL contains neither marker and suggests the name "report.pdf". Today it is saved as INSTALLERS_DONWLOAD_FOLDER + "report.pdf" with no dialog, and on completion nothing happens. With the change it is offered as the Personal folder path + "\report.pdf" with the dialog shown, and on completion still nothing happens. A URL on the base server containing "plugin/update/plugin" behaves the same before and after. It is saved silently into the installers folder and started with Process.Start once IsComplete is true. A "plugin/update/plugin" URL whose server differs from the base URL is saved silently into the installers folder and never launched today. After the change it goes to the Personal folder with a dialog, and it is still never launched.

One edge deserves a note. new Uri(VALDEFEN_BASE_URL) is now also evaluated inside OnBeforeDownload. The && chain short-circuits, so this only happens for URLs that contain "plugin/update/plugin" and parse as absolute. Those are exactly the URLs for which OnDownloadUpdated already evaluates it on completion, so the constant is probably a valid absolute URL and no new exception path appears. A relative or unparsable OriginalUrl fails TryCreate and is classed as Other, which gets the dialog rather than the silent save it gets today. OriginalUrl being null would throw in Contains both before and after, so I leave that as it is.

Classify reads only OriginalUrl, so the same download gets the same kind in both callbacks. Redirects do not matter here, because the present code also tests OriginalUrl rather than Url. That keeps the launch rule exactly where it is: a file is started only if it was also saved as an installer.

A test should pin down the three routes. An "api/v1/files/" URL must go to Personal with a dialog and close the browser on completion. A base-server "plugin/update/plugin" URL must go to the installers folder without a dialog and be launched on completion. Any other URL, including a "plugin/update/plugin" URL from a different server, must go to Personal with a dialog and trigger neither action. A URL containing both markers must be treated as an API file. An incomplete update must raise OnDownloadUpdatedFired and do nothing else.

@@ -1,11 +1,12 @@
 /*
- * Picks where browser downloads are saved and reacts when they finish. OnBeforeDownload sends URLs
- * containing "api/v1/files/" to the user's Personal folder and shows a save dialog. Every other
- * download is saved without a dialog into the installers folder, which is created first if it is
- * missing. OnDownloadUpdated closes the browser once an "api/v1/files/" download completes. It
- * launches a completed "plugin/update/plugin" download only when that URL's scheme and server
- * match the configured base URL. Both methods raise their event with the DownloadItem before doing
- * anything else.
+ * Picks where browser downloads are saved and reacts when they finish. Each download is sorted by
+ * its original URL: URLs containing "api/v1/files/" are API files; URLs containing
+ * "plugin/update/plugin" whose scheme and server match the configured base URL are installers;
+ * everything else is another download. OnBeforeDownload saves installers without a dialog into the
+ * installers folder, which is created first if it is missing, and sends API files and other
+ * downloads to the user's Personal folder with a save dialog. OnDownloadUpdated closes the browser
+ * once an API file completes and launches an installer once it completes. Both methods raise their
+ * event with the DownloadItem before doing anything else.
  */
 using CefSharp;
 using System;
@@ -16,6 +17,19 @@
 {
     public class DownloadHandler : IDownloadHandler
     {
+        /// <summary>
+        /// What a download is, judged from its original URL.
+        /// </summary>
+        private enum DownloadKind
+        {
+            /// <summary>A file from the files API ("api/v1/files/").</summary>
+            ApiFile,
+            /// <summary>A plugin install or update file from the configured server.</summary>
+            Installer,
+            /// <summary>Anything else a page offers for download.</summary>
+            Other
+        }
+
         public event EventHandler<DownloadItem> OnBeforeDownloadFired;
 
         /// <summary>
@@ -41,16 +55,8 @@
                 // The callback is disposed right after Continue hands over the path.
                 using (callback)
                 {
-                    //Check if the url contains /api/v1/files/ if contains then is a revit file
-                    if (downloadItem.OriginalUrl.Contains("api/v1/files/"))
-                    {
-                        string downLoadPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        path = downLoadPath + "\\" + downloadItem.SuggestedFileName;
-
-                        // With the dialog shown, the user can change this suggested path.
-                        callback.Continue(path, showDialog: true);
-                    }
-                    else
+                    // Only installers from the configured server are saved silently
+                    if (Classify(downloadItem) == DownloadKind.Installer)
                     {
                         // If folder is not existing, create the folder
                         if (!Directory.Exists(Common.Constants.INSTALLERS_DONWLOAD_FOLDER))
@@ -59,6 +65,15 @@
                         }
                         path = Common.Constants.INSTALLERS_DONWLOAD_FOLDER + downloadItem.SuggestedFileName;
                         callback.Continue(path, showDialog: false);
+                    }
+                    else
+                    {
+                        // Revit files and any other download are offered in the user's Personal folder
+                        string downLoadPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        path = downLoadPath + "\\" + downloadItem.SuggestedFileName;
+
+                        // With the dialog shown, the user can change this suggested path.
+                        callback.Continue(path, showDialog: true);
                     }
 
 
@@ -74,21 +89,48 @@
           IDownloadItemCallback callback)
         {
             this.OnDownloadUpdatedFired?.Invoke(this, downloadItem);
-            //If is a revit file close the browser
-            if (downloadItem.IsComplete && downloadItem.OriginalUrl.Contains("api/v1/files/"))
+            if (!downloadItem.IsComplete)
             {
-                // Passing true forces the browser to close.
-                browser.CloseBrowser(true);
+                return;
             }
-            //  If it is an install or update file from the ValdeFen server open it up
-            else if (downloadItem.IsComplete &&
-                (downloadItem.OriginalUrl.Contains("plugin/update/plugin")) &&
-                Uri.TryCreate(downloadItem.OriginalUrl, UriKind.Absolute, out Uri origin) &&
-                Uri.Compare(origin, new Uri(Common.Constants.VALDEFEN_BASE_URL), UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+            switch (Classify(downloadItem))
             {
-                // open file
-                Process.Start(downloadItem.FullPath);
+                case DownloadKind.ApiFile:
+                    //If is a revit file close the browser
+                    // Passing true forces the browser to close.
+                    browser.CloseBrowser(true);
+                    break;
+                case DownloadKind.Installer:
+                    //  If it is an install or update file from the configured server open it up
+                    Process.Start(downloadItem.FullPath);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Sorts a download by its original URL. API files win when a URL matches both markers.
+        /// </summary>
+        private static DownloadKind Classify(DownloadItem downloadItem)
+        {
+            string url = downloadItem.OriginalUrl;
+            if (url.Contains("api/v1/files/"))
+            {
+                return DownloadKind.ApiFile;
+            }
+            if (url.Contains("plugin/update/plugin") && IsFromBaseUrl(url))
+            {
+                return DownloadKind.Installer;
+            }
+            return DownloadKind.Other;
+        }
+
+        /// <summary>
+        /// True when the URL is absolute and its scheme and server match the configured base URL.
+        /// </summary>
+        private static bool IsFromBaseUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri origin) &&
+                Uri.Compare(origin, new Uri(Common.Constants.VALDEFEN_BASE_URL), UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
